FillPercentMin and FillPercentMax on a data bar format can only be set one at a time, and an inverted pair such as 80 and 20 is stored without complaint. Callers need a SetFillPercentRange(fillPercentMin, fillPercentMax) method that takes both together, throws when a percentage is invalid or the minimum is not below the maximum, and leaves both properties untouched on failure. The existing setters must keep accepting what they accept now.

The FillPercentMin setter checks the new value on its own with ValidatePercentValue and then stores it through its ChangeInfo entry. It never looks at FillPercentMax, and the maximum's setter probably works the same way. The class does hold a rule for the pair: ValidatePercentRange throws when the maximum is at or below the minimum. That method reads the current property values, though, so it can only complain after a bad pair has been stored, and the setter I see does not call it. Someone who mixes up the two numbers gets no signal.

Putting the range check into the setters is the obvious alternative, and I reject it. Code that assigns the two properties in sequence may pass through an inverted pair on its way to a valid one, and that works today. A separate method that receives both numbers knows the caller's whole intent, so it can be strict without taking anything away. For that, ValidatePercentRange has to judge proposed values instead of stored ones, so it becomes static and takes the two percentages. It is private, so no other class is affected, and its message and its strict comparison stay as they are.

All three checks run before either assignment. Starting from 0 and 100, setting FillPercentMin to 80 is stored today even if 20 is the maximum the caller assigns next. With the new method, 80 and 20 fail the range check and the format still holds 0 and 100. Equal values such as 50 and 50 are rejected too, because the existing rule demands a maximum strictly above the minimum. The documentation on the method says so, since the individual properties do not impose it.

The order of assignment needs some care, because each property reports its own change and a listener may look at the format between the two. Going from 0 and 20 to 50 and 80, writing the minimum first would briefly give 50 and 20. So when the new minimum is above the current maximum, I write the maximum first: the format passes through 0 and 80 and then reaches 50 and 80. In every other case the minimum goes first, and it cannot overtake the old maximum. Going through the public setters also keeps the guard that skips an unchanged minimum. The cost is that a call changing both values probably counts as two undo steps. I accept that, as it matches what two assignments do now.

Tests should pin down that a valid pair lands in both properties, that inverted, equal and out-of-range pairs throw ArgumentOutOfRangeException with both properties unchanged, and that moving from 0 and 20 to 50 and 80 never exposes a minimum above the maximum. One more should confirm that assigning FillPercentMin above FillPercentMax directly is still accepted.

@@ -336,6 +336,35 @@
                     DataBarConditionalFormat.ValidatePercentValue(value, FillPercentMinPropertyName);
                     DataBarConditionalFormat._ChangeInfos[DataBarConditionalFormat.FillPercentMinID].UpdateField(this, ref this._fillPercentMin, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="FillPercentMin"/> and <see cref="FillPercentMax"/> together as one range.
+        /// </summary>
+        /// <param name="fillPercentMin">The new value for <see cref="FillPercentMin"/>.</param>
+        /// <param name="fillPercentMax">The new value for <see cref="FillPercentMax"/>. It must be greater than <paramref name="fillPercentMin"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either percentage is invalid, or the maximum is not greater than the minimum. Neither property is changed.
+        /// </exception>
+        public void SetFillPercentRange(int fillPercentMin, int fillPercentMax)
+        {
+            // Everything is checked before the first assignment, so a rejected call changes nothing.
+            DataBarConditionalFormat.ValidatePercentValue(fillPercentMin, FillPercentMinPropertyName);
+            DataBarConditionalFormat.ValidatePercentValue(fillPercentMax, FillPercentMaxPropertyName);
+            DataBarConditionalFormat.ValidatePercentRange(fillPercentMin, fillPercentMax);
+
+            // Each setter reports its own change, so the order is chosen to keep the minimum from
+            // passing the maximum between the two.
+            if (fillPercentMin > this.FillPercentMax)
+            {
+                this.FillPercentMax = fillPercentMax;
+                this.FillPercentMin = fillPercentMin;
+            }
+            else
+            {
+                this.FillPercentMin = fillPercentMin;
+                this.FillPercentMax = fillPercentMax;
             }
         }
 
@@ -825,12 +854,12 @@
         }
 
         /// <summary>
-        /// Throws unless FillPercentMax is strictly above FillPercentMin, so equal values also
-        /// fail.
-        /// </summary>
-        private void ValidatePercentRange()
-        {
-            if (this.FillPercentMax <= this.FillPercentMin)
+        /// Throws unless the proposed maximum is strictly above the proposed minimum, so equal
+        /// values also fail.
+        /// </summary>
+        private static void ValidatePercentRange(int fillPercentMin, int fillPercentMax)
+        {
+            if (fillPercentMax <= fillPercentMin)
                 throw new ArgumentOutOfRangeException(Utilities.GetString("LE_FillPercentRangeInvalid", new object[] { FillPercentMinPropertyName, FillPercentMaxPropertyName }));
         }
         #endregion
